When the user spins the mouse wheel quickly, several wheel events fall within one interval and only the last one's scroll amount is passed on, so the remote side scrolls too little. The full scroll distance should arrive, still as one wheel event per interval, with mouse moves thinned as today.

When an event with the same action is already pending, the present code simply overwrites the entry with the new event. That suits a move, because its coordinates are absolute and the newest position makes the older ones obsolete. It does not suit the wheel: Delta is a relative amount, so overwriting discards scrolling that nothing later makes up for. The controller feeds both ControlActions.MouseMove and ControlActions.MouseWheel through this proxy, so wheel input really does take this path.

I want the merged wheel event to carry the sum of the pending Delta and the new one, with button, clicks and position taken from the newest event. Letting wheel events bypass the thinning would also preserve the distance, but it would give up the one-event-per-interval limit that the header comment describes. Shortening the interval would only make the loss rarer, and would raise the rate of moves as well. MouseEventArgs has no way to change Delta after construction, so the merge has to build a new instance and wrap it under the same action.

Take three notches of 120 within one interval. Today the pending entry ends up with Delta 120; with summing it goes 120, 240, 360, and 360 is what gets raised. For moves to (10, 10) and then (40, 25), the pending event is the second one both before and after, the same object that was added. Opposite notches, 120 then -120, leave -120 pending today and 0 afterwards. That is the correct net distance, and an event with Delta 0 is still raised; the receiver probably treats it as no scrolling, but that is worth checking, as is whether it accepts amounts larger than one notch.

The header comment says that every event replaces the pending one and that only the latest survives, so it has to mention the wheel exception. Tests should pin down the summed Delta, the newest position on a merged wheel event, the cancelling case, and unchanged replacement for moves.

@@ -1,7 +1,8 @@
 /*
  * Thins out mouse events. Each added event replaces any pending one with the same ControlActions
- * value. On every tick, a timer (150 ms by default) raises the pending events and clears them.
- * Between ticks only the latest event per action survives, so a burst of moves becomes one event
+ * value, except that a wheel event also takes over the Delta of the pending one, so no scrolling
+ * is lost. On every tick, a timer (150 ms by default) raises the pending events and clears them.
+ * Between ticks at most one event per action is pending, so a burst of moves becomes one event
  * per interval. The timer starts with the first added event.
  */
 using System;
@@ -55,6 +56,17 @@
             {
                 if (_dicMouseEv.ContainsKey(ev.Action))
                 {
+                    if (ev.Action == ControlActions.MouseWheel)
+                    {
+                        // Delta is a relative amount, unlike a position, so the pending one is
+                        // added to the new one instead of being overwritten.
+                        MouseEventArgs latest = ev.EventArgs;
+                        int delta = _dicMouseEv[ev.Action].EventArgs.Delta + latest.Delta;
+
+                        ev = new MouseEventWrapperArgs(ev.Action,
+                            new MouseEventArgs(latest.Button, latest.Clicks, latest.X, latest.Y, delta));
+                    }
+
                     _dicMouseEv[ev.Action] = ev;
                 }
                 else
